Profile image uploads label the image's file part as "multipart/form-data", whatever the picture actually is. That value describes the form as a whole, not a JPEG or PNG. The server, or anything that stores or serves the upload, gets no usable hint about the image format. Callers also cannot say what they are sending.

The upload should carry a real image media type when one can be worked out, and callers should be able to state the type themselves. Uploads whose type cannot be determined should be sent exactly as they are today.

Today UpdateImage wraps image.ImageData in a ByteArrayContent and sets that part's Content-Type to a fixed MediaTypeHeaderValue("multipart/form-data"). It then adds the part to a MultipartFormDataContent under the field name "ImageData", with ImageName as the file name. The outer form already has its own multipart type and boundary. So the header on the inner part is not describing the part at all. A PNG, a JPEG and a GIF all leave with the same label. Anything downstream that trusts the part's type, such as a model binder exposing it as a form file's content type or a storage layer recording it, learns nothing.

What I want is a part type that names the image. It can come from three sources, tried in this order.

The first source is the caller. UpdateImage gets an optional contentType parameter that defaults to null. When a non-blank value is passed, it is trimmed and used as is. This covers callers who already know what they captured, for example from a media picker that reports the type. It also lets them override a misleading file name.

The second source is the extension of ImageName, found with Path.GetExtension. It is looked up in a static dictionary with an OrdinalIgnoreCase comparer. The dictionary covers .jpg, .jpeg, .png, .gif, .webp, .heic, .heif and .bmp. The case-insensitive lookup matters because camera files often come with upper-case extensions like .JPG.

The third source is the leading bytes of ImageData. A small SniffImageContentType checks the JPEG marker FF D8 FF and the eight-byte PNG signature. It also checks "GIF8", and for WebP it checks "RIFF" at offset 0 together with "WEBP" at offset 8. Each check tests the array length first, so short or empty data never indexes out of range. When nothing matches it returns null, and the caller falls back.

The fallback is a named constant, FallbackImageContentType, holding "multipart/form-data", which is today's value. I thought about falling back to application/octet-stream, which would be more correct in the abstract. But that would change what the server receives for every upload with an unknown name and unknown bytes. The task asks for that case to stay as it is, so I keep the old string there and put a comment on the constant explaining why it exists.

I put the extension before the byte sniffing for two reasons. The extension is cheap. It is also the only way HEIC and HEIF get recognised, since I do not want to parse ISO box headers here. The cost is that a file misnamed as ".png" but holding JPEG bytes gets labelled image/png. That is the case the explicit parameter exists for. I do not try to cross-check the name against the bytes, because that would turn a labelling feature into validation, and no caller has asked for uploads to be rejected.

Some examples of what changes. An image named "avatar.png" with PNG bytes and no contentType argument is sent today with the part type "multipart/form-data", and afterwards with "image/png". An image named "profile" with no extension, whose data starts FF D8 FF E0, is today "multipart/form-data" and afterwards "image/jpeg", found through the bytes. An image named "scan.tiff" whose bytes match none of the signatures stays "multipart/form-data" either way. A call passing contentType " image/heic " sends "image/heic" whatever the name and bytes say.

There are edge cases. Path.GetExtension returns null for a null ImageName and an empty string for a name without a dot. The code checks string.IsNullOrEmpty before the dictionary lookup, so both cases move on to sniffing. I leave null ImageData alone: the ByteArrayContent constructor runs before the type is resolved and already throws for it, so the sniffer never sees null. A caller-supplied type that is not a valid media type, say "jpeg" without a slash, makes MediaTypeHeaderValue throw a FormatException. I let that surface rather than silently sending something else, because a wrong explicit argument is a programming error. The field name "ImageData", the file name and the endpoint "Account/UpdateProfileImage2" stay unchanged, so the form the server parses has the same shape.

For compatibility, the new parameter is optional and goes at the end, so every existing UpdateImage(image) call still compiles and goes through the same PostMultipartForm call. The helpers are private static, so nothing else in the program can come to depend on them. The class is registered with AddSingleton in the app's DI setup and built directly in the API tests with (http, _user). The constructor does not change, so both keep working. The extension table is a static readonly dictionary that is only ever read, so a singleton instance sharing it across calls is safe.

Some comments have to change with the code. The inline comment in UpdateImage said the part's type "is set explicitly". It now says the type is set to the resolved image type. A doc comment on UpdateImage spells out the precedence and the fallback. I also extend the file header, which lists what the class tags onto requests. It should mention that the image upload now chooses the part type and when it still sends multipart/form-data.

A test should use a fake IHttpService that captures the MultipartFormDataContent passed to PostMultipartForm, which the test project probably already has in some form. It can then read the single part's Headers.ContentType.MediaType. The cases to pin down are: an upper-case ".JPG" name giving image/jpeg; a PNG byte array with an extensionless name giving image/png; an explicit argument overriding a conflicting extension; and an unknown extension with unrecognisable bytes still giving multipart/form-data. Two byte cases are worth adding as well. A RIFF header whose bytes at offset 8 are not "WEBP" should not be taken as image/webp. An array shorter than three bytes should simply fall back without throwing.

@@ -4,7 +4,9 @@
  * a pair of success and error models chosen per endpoint. The subscription checks return a single
  * response, and the two parameterless refresh calls return a bool. Sign-in and account
  * confirmation tag the request with the MAUI device name, and sign-out reads the access token from
- * the shared user view model when it is called.
+ * the shared user view model when it is called. The profile image upload labels its file part with
+ * an image media type taken from the caller, the file name's extension or the image's leading
+ * bytes, and still sends multipart/form-data when none of these names a known image type.
  */
 using BrilaTix.ApiServices.Models.Request;
 using BrilaTix.ApiServices.Models.Response;
@@ -23,6 +25,29 @@
     /// </summary>
     private readonly IUserViewModel _userViewModel;
 
+    /// <summary>
+    /// Image file extensions the profile image upload recognises, mapped to the media type sent on
+    /// the file part. Lookups ignore case, so "PHOTO.JPG" and "photo.jpg" resolve alike.
+    /// </summary>
+    private static readonly Dictionary<string, string> ImageContentTypes =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            [".jpg"] = "image/jpeg",
+            [".jpeg"] = "image/jpeg",
+            [".png"] = "image/png",
+            [".gif"] = "image/gif",
+            [".webp"] = "image/webp",
+            [".heic"] = "image/heic",
+            [".heif"] = "image/heif",
+            [".bmp"] = "image/bmp"
+        };
+
+    /// <summary>
+    /// The content type every image part carried before it was chosen per image; still sent when
+    /// the type cannot be worked out, so such uploads reach the server unchanged.
+    /// </summary>
+    private const string FallbackImageContentType = "multipart/form-data";
+
     public AccountApiService(IHttpService httpService, IUserViewModel userViewModel)
     {
         _httpService = httpService;
@@ -157,18 +182,41 @@
         });
     }
     
+    /// <summary>
+    /// Uploads the profile image as a single file part. When contentType is given it is sent as
+    /// the part's media type; otherwise the type is taken from the extension of ImageName, then
+    /// from the leading bytes of ImageData, and multipart/form-data is sent when neither names a
+    /// known image type.
+    /// </summary>
     public async Task<(ProfileImageResponse, GenericErrorResponse)> UpdateImage(
-        ProfileImageRequest image)
+        ProfileImageRequest image, string contentType = null)
     {
         // Builds a form with a single file part named ImageData, using the image's ImageName as
-        // the file name. The file part's own content type header is set explicitly.
+        // the file name. The file part's own content type header is set to the resolved image type.
         var content = new MultipartFormDataContent();
         var fileContent = new ByteArrayContent(image.ImageData);
-        fileContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("multipart/form-data");
+        fileContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(
+            ResolveImageContentType(image, contentType));
         content.Add(fileContent, "ImageData", image.ImageName);
 
         return await _httpService.PostMultipartForm<ProfileImageResponse, GenericErrorResponse>(
             "Account/UpdateProfileImage2", content);
+    }
+
+    private static string ResolveImageContentType(ProfileImageRequest image, string contentType)
+    {
+        if (!string.IsNullOrWhiteSpace(contentType))
+        {
+            return contentType.Trim();
+        }
+
+        var extension = Path.GetExtension(image.ImageName);
+        if (!string.IsNullOrEmpty(extension) && ImageContentTypes.TryGetValue(extension, out var byExtension))
+        {
+            return byExtension;
+        }
+
+        return SniffImageContentType(image.ImageData) ?? FallbackImageContentType;
     }
 
     public async Task<(GenericSuccessResponse, GenericErrorResponse)> ClearImage()
@@ -177,4 +225,31 @@
         return await _httpService.Post<GenericSuccessResponse, GenericErrorResponse>(
             "Account/ClearImage", null);
     }
+
+    private static string SniffImageContentType(byte[] data)
+    {
+        if (data.Length >= 3 && data[0] == 0xFF && data[1] == 0xD8 && data[2] == 0xFF)
+        {
+            return "image/jpeg";
+        }
+
+        if (data.Length >= 8 && data[0] == 0x89 && data[1] == 0x50 && data[2] == 0x4E && data[3] == 0x47
+            && data[4] == 0x0D && data[5] == 0x0A && data[6] == 0x1A && data[7] == 0x0A)
+        {
+            return "image/png";
+        }
+
+        if (data.Length >= 4 && data[0] == 0x47 && data[1] == 0x49 && data[2] == 0x46 && data[3] == 0x38)
+        {
+            return "image/gif";
+        }
+
+        if (data.Length >= 12 && data[0] == 0x52 && data[1] == 0x49 && data[2] == 0x46 && data[3] == 0x46
+            && data[8] == 0x57 && data[9] == 0x45 && data[10] == 0x42 && data[11] == 0x50)
+        {
+            return "image/webp";
+        }
+
+        return null;
+    }
 }
